Each placed gear is registered with a grade, but that grade cannot be read back, and the only count on offer covers all gears together. Callers should be able to read a gear's grade and ask how many registered gears have a given grade, so floor logic can depend on grade. Existing results stay as they are.

SetInfo stores the grade in m_iGrade, but the record then gives back its handle through GetHandle and has no matching way to return the grade. GetCount returns gearList.Count, which ignores grade altogether. Floor passes a grade when it calls Add, so the information goes in and stays locked there. Any code that wants to know how many gears of one grade are placed would have to keep its own tally beside the list.

I give Info a GetGrade method in the same shape as GetHandle, and put GetGradeCount next to GetCount. Floor already walks gearList itself, so the getter alone would technically do, but then every caller would repeat the same counting loop. A running tally per grade is the other option. It would have to be kept in step with every addition and removal, and gearList is public, so it could drift. Counting from the list on demand cannot go stale. I prefer a distinct name to a GetCount overload taking an int, because handles are ints too and a bare number at the call site would be easy to misread.

Take three records with grades 1, 2 and 2. Today GetCount gives 3 and nothing gives the split. With the new method, GetGradeCount(2) gives 2, GetGradeCount(1) gives 1, and GetCount still gives 3. A grade that no record has, say 5, gives 0, as does an empty list, so no special return value is needed.

The count looks at records and never touches the gear object, so a record whose object has been destroyed still counts while it is in the list. That matches GetCount, and the counts over all grades present add up to its total. A test should pin down the mixed case above, the zero for an unused grade, and the drop by one after a gear of that grade is removed.

@@ -37,6 +37,11 @@
                 m_iGrade = grade;
             }
 
+            public int GetGrade()
+            {
+                return m_iGrade;
+            }
+
             public int GetHandle()
             {
                 return m_handle;
@@ -142,6 +147,22 @@
 
 
         /// <summary>
+        /// 등급에 따른 기어 갯수
+        /// </summary>
+        public int GetGradeCount(int grade)
+        {
+            // Counts records, as GetCount does; 0 means no registered gear has this grade.
+            int count = 0;
+            foreach (Info info in gearList)
+            {
+                if (info.GetGrade() == grade)
+                    count++;
+            }
+            return count;
+        }
+
+
+        /// <summary>
         /// 핸들에 따른 기어 오브젝트 반환
         /// </summary>
         public GameObject GetGearObj(int handle)
